When an update download is cut off partway through a file, the bytes already received are lost: the next attempt fetches that file from its first byte. On a kiosk with a poor connection, a large file may never finish. An interrupted file should continue from where it stopped when the server allows it, and still download correctly when the server does not or when the published file has changed. A file should appear under its real name only after its size and hash match the manifest, and the reported byte count should cover only bytes received in that run.

DownloadFileAsync opens the destination with File.Create and then copies the whole response stream into it. File.Create truncates whatever is there, so anything an earlier attempt saved is thrown away before the server is even asked for the file. GetStreamAsync asks for the complete body every time, so there is no way for those earlier bytes to be used.

Take a manifest entry of 1000 bytes whose connection drops after 600. Today the destination holds 600 bytes under the real file name, and CopyToAsync throws into the item's catch. On the next attempt File.Create cuts that file to zero and all 1000 bytes are requested again. If the line tends to drop before the thousandth byte, the file never completes, however many attempts are made.

A second weakness sits in the same lines. The size and hash checks run after the data is already at destFilePath, so a truncated or wrong file carries its final name, and the comment there says it is left for the next attempt to re-check. That re-check protects the result, but if I keep partial data on purpose, I do not want it to look like a finished file.

So I receive into a neighbour of the destination, named with an extra suffix, and move it over the destination only once size and hash agree with the manifest. This puts checking inside DownloadFileAsync, which now takes the expected hash and size and returns how many bytes it received. The method is private, so its signature is free to change. Resuming straight into destFilePath would need fewer lines, but it could not tell an interrupted download from a damaged file that came from somewhere else.

To continue, I send an ordinary HTTP range request starting at the length of the partial file. In the example the request asks for bytes from 600 onward, and a server that supports ranges answers 206 with 400 bytes. Those are appended, the 1000-byte file is checked and moved, and the reported count is 400. On a first attempt no Range header is sent at all, so the request is the same plain GET as now. I also copy the client's default HTTP version and version policy onto the message, because building a request by hand does not pick them up the way GetStreamAsync does.

The server may ignore the header and return 200 with the complete body. Appending that to 600 bytes would give 1600 bytes of nonsense, so I append only when the status is 206 and Content-Range starts at the offset I asked for. Otherwise the partial file is opened with FileMode.Create and written from the start, and the count is 1000. Ranges therefore remain an optimisation and not something the update host has to provide.

The kept bytes may also belong to content that has since been replaced under the same version. Joining an old beginning to a new ending gives a file whose hash does not match. When that happens after a resume, I download the file once more from zero and check again. Without that step, a stale fragment would turn a file that can be downloaded perfectly well into a failed item. The same fallback covers a 206 whose range starts somewhere unexpected, or one that delivers less than was asked for.

A 416 answer needs particular care. If the published file is now 500 bytes and I ask for bytes from 600, the server refuses the range. Treated as an ordinary error, that would throw, leave the partial file alone and meet the same refusal on every later attempt. So ReceiveFileAsync returns 0 for a 416 to a resumed request, and the mismatch that follows leads to the clean download. Any other failing status goes through EnsureSuccessStatusCode and reaches the item's catch as an exception, while the partial file survives.

There are three boundary lengths for the partial file. If it is longer than the manifest size, it cannot be a prefix, so the offset becomes 0 and the file is overwritten. If it is exactly the manifest size, the process probably stopped between the last byte and the check, so I go straight to checking without any request; asking for a range starting at the end would only earn a 416. If it is empty or missing, the offset is 0 and the request is always made, which also keeps a manifest entry of size zero working.

A mismatch that remains after a download from zero is a real failure. I delete the partial file then, because keeping bytes known to be wrong would only waste the start of the next attempt, and I throw with the same size or hash text as today. An interruption behaves differently: an exception during the copy, including cancellation, passes out of the method before any deletion, and disposing the file stream writes out what was received. Cancelling during the hash computation leaves a full-length partial file, which the next attempt can check without the network.

The accounting follows from the new return value. Today downloadedFilesSize grows by the length of the finished file, which is right only when every byte came in this run. With resuming it grows by what was received: 400 in the example, zero when only the check remained, and both transfers when a stale fragment forced a restart. The per-file message keeps its wording but now appears only after the checks have passed, so a file that fails them no longer gets a line saying it has been loaded.

Partial files must not gather in a finished version folder. A successful move consumes its own, but an item can be interrupted in one attempt and then satisfied by a copy from a local folder in the next, which leaves the fragment behind. Once every item has succeeded, I go through the manifest entries and delete each matching partial name. File.Delete does nothing for a file that is absent, and a failed deletion is logged as a warning without undoing a good update. I go by manifest entries and not by a wildcard so that only names this code could have produced are touched. The suffix is long enough that a published file is very unlikely to use it.

I considered retrying within the same run as well, but that brings delays and attempt limits that this need does not settle. The code already expects another attempt later, as the comment about re-checking shows, and each such attempt can now continue from the bytes already kept when the server honours the range. How often the caller tries again is something I still have to check, though it does not affect correctness here.

Tests should use a fake message handler and a temporary AppPath. The main case fails the stream after 600 of 1000 bytes, asserts that destFilePath does not exist, then runs again and asserts a range from 600 and a correct file. Further cases should cover a 200 answer to a range request, a 416, a stale fragment of plausible length, a full-length fragment that triggers no file request, and an oversized one. One more should return wrong content on a clean download and assert that nothing lands at the destination and the partial file is gone.

@@ -3,7 +3,8 @@
  * manifest at {version}/{version}.json. Before downloading a file, it looks for an identical local
  * file, matched by name, byte size and a Base64 SHA-1 hash. It searches first in the running
  * version's folder, as listed in its local manifest, and then anywhere under AppPath. Each
- * downloaded file is checked against the manifest's size and hash. Only when every item succeeds
+ * download goes to a partial file first, which a later attempt can continue, and takes its real
+ * name once it matches the manifest's size and hash. Only when every item succeeds
  * is the manifest saved as AppPath/{version}/{version}.json. GetManifestItems reads that same
  * layout for the running version, which lets a later update reuse these files.
  */
@@ -13,7 +14,9 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +25,9 @@
 {
     public class UpdatesDownloader : IUpdatesDownloader
     {
+        // Added to the destination file name while its download is unfinished or unchecked.
+        private const string PartialFileSuffix = ".partdownload";
+
         private readonly HttpClient _httpClient;
         private readonly IOptions<AppOptions> _appOptions;
         private readonly ILogger<UpdatesDownloader> _logger;
@@ -74,13 +80,119 @@
             return $"{version}/{fileName}";
         }
 
-        private async Task DownloadFileAsync(string fileUrl, string destFilePath, CancellationToken cancellationToken)
+        /// <summary>
+        /// Receives the file into a partial file beside its destination and moves it into place
+        /// only after its size and hash match the manifest. Bytes kept from an interrupted attempt
+        /// are continued where possible. Returns the number of bytes received by this call.
+        /// </summary>
+        private async Task<long> DownloadFileAsync(string fileUrl, string destFilePath, string fileHash, long fileSize, CancellationToken cancellationToken)
         {
             EnsureDirectoryForFile(destFilePath);
-            await using var file = File.Create(destFilePath);
-            await using Stream httpStream = await _httpClient.GetStreamAsync(fileUrl, cancellationToken);
+            string partialFilePath = destFilePath + PartialFileSuffix;
+            long offset = GetResumeOffset(partialFilePath, fileSize);
+            long receivedSize = 0;
+
+            // A partial file of full length only missed its check, so it needs no request.
+            if (offset == 0 || offset < fileSize)
+            {
+                receivedSize = await ReceiveFileAsync(fileUrl, partialFilePath, offset, cancellationToken);
+            }
+
+            string? mismatch = await FindMismatchAsync(partialFilePath, fileHash, fileSize, cancellationToken);
+            if (mismatch != null && offset > 0)
+            {
+                // The kept bytes may come from a file that has since been replaced on the server.
+                // One download from the start settles it.
+                _logger.LogWarning($"Не удалось продолжить загрузку {fileUrl}, загружаем файл заново. {mismatch}");
+                receivedSize += await ReceiveFileAsync(fileUrl, partialFilePath, 0, cancellationToken);
+                mismatch = await FindMismatchAsync(partialFilePath, fileHash, fileSize, cancellationToken);
+            }
+
+            if (mismatch != null)
+            {
+                File.Delete(partialFilePath);
+                throw new Exception(mismatch);
+            }
+
+            File.Move(partialFilePath, destFilePath, overwrite: true);
+            return receivedSize;
+        }
+
+        /// <summary>
+        /// Length of the usable partial file, or 0 when there is none or it is longer than the
+        /// expected file.
+        /// </summary>
+        private static long GetResumeOffset(string partialFilePath, long fileSize)
+        {
+            if (!File.Exists(partialFilePath))
+                return 0;
+
+            long partialSize = ComputeSize(partialFilePath);
+            return partialSize <= fileSize ? partialSize : 0;
+        }
+
+        /// <summary>
+        /// Requests the file from the given offset and returns the number of bytes written. The
+        /// partial file is rewritten from the start when the server does not honour the offset.
+        /// </summary>
+        private async Task<long> ReceiveFileAsync(string fileUrl, string partialFilePath, long offset, CancellationToken cancellationToken)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, fileUrl)
+            {
+                Version = _httpClient.DefaultRequestVersion,
+                VersionPolicy = _httpClient.DefaultVersionPolicy
+            };
+            if (offset > 0)
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+
+            using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+
+            // The server's file ends before the offset. The caller sees the mismatch and restarts.
+            if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                return 0;
+            response.EnsureSuccessStatusCode();
+
+            bool append = offset > 0
+                && response.StatusCode == HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange?.From == offset;
+            await using var file = new FileStream(partialFilePath, append ? FileMode.Append : FileMode.Create, FileAccess.Write);
+            long initialSize = file.Length;
+            await using Stream httpStream = await response.Content.ReadAsStreamAsync(cancellationToken);
             await httpStream.CopyToAsync(file, cancellationToken);
-            return;
+            return file.Length - initialSize;
+        }
+
+        /// <summary>
+        /// Describes how the file differs from the manifest, or returns null when it matches.
+        /// </summary>
+        private static async Task<string?> FindMismatchAsync(string filePath, string fileHash, long fileSize, CancellationToken cancellationToken)
+        {
+            long fileOutputSize = ComputeSize(filePath);
+            if (fileSize != fileOutputSize)
+                return $"Размер загруженного файла не совпадает ({fileSize} != {fileOutputSize})";
+
+            string downloadedFileHash = await ComputeHash(filePath, cancellationToken);
+            return fileHash == downloadedFileHash
+                ? null
+                : $"Хеш загруженного файла не совпадает ({fileHash} != {downloadedFileHash})";
+        }
+
+        /// <summary>
+        /// Deletes partial files left by items that were later found in a local folder.
+        /// </summary>
+        private void RemovePartialFiles(string destPath, List<ManifestItem> items)
+        {
+            foreach (var item in items)
+            {
+                try
+                {
+                    File.Delete(Path.Combine(destPath, item.FileName).NormalizePath() + PartialFileSuffix);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, $"Не удалось удалить незавершенную загрузку файла {item.FileName}");
+                }
+            }
         }
 
         private async Task<byte[]> GetBytesAsync(string url, CancellationToken cancellationToken)
@@ -153,8 +265,8 @@
             var manifest = await GetVersionManifest(version, cancellationToken);
             var items = JsonConvert.DeserializeObject<List<ManifestItem>>(manifest);
             var destPath = Path.Combine(_appOptions.Value.AppPath, version.ToString());
-            // Counts only bytes actually downloaded. Files skipped or copied from local folders
-            // add nothing.
+            // Counts only bytes received in this run. Files skipped or copied from local folders
+            // add nothing, and neither do bytes kept from an interrupted attempt.
             long downloadedFilesSize = 0;
             var currentManifest = GetManifestItems();
             foreach (var item in items)
@@ -198,20 +310,12 @@
 
                     _logger.LogInformation($"Начало загрузки файла {fullFileName}");
                     string fileUrl = GetUrl(version, fullFileName);
-                    await DownloadFileAsync(fileUrl, destFilePath, cancellationToken);
-                    long fileOutputSize = ComputeSize(destFilePath);
-                    downloadedFilesSize += fileOutputSize;
-                    _logger.LogInformation($"Файл {fullFileName} загружен. Загружено {fileOutputSize} байт");
-
                     // Size and hash failures throw into the item's catch below. That marks the
-                    // whole update unsuccessful but leaves the file on disk for the next attempt
-                    // to re-check.
-                    if (fileSize != fileOutputSize)
-                        throw new Exception($"Размер загруженного файла не совпадает ({fileSize} != {fileOutputSize})");
-
-                    string downloadedFileHash = await ComputeHash(destFilePath, cancellationToken);
-                    if (fileHash != downloadedFileHash)
-                        throw new Exception($"Хеш загруженного файла не совпадает ({fileHash} != {downloadedFileHash})");
+                    // whole update unsuccessful. An interrupted download throws there too, but
+                    // keeps its partial file for the next attempt to continue.
+                    long receivedSize = await DownloadFileAsync(fileUrl, destFilePath, fileHash, fileSize, cancellationToken);
+                    downloadedFilesSize += receivedSize;
+                    _logger.LogInformation($"Файл {fullFileName} загружен. Загружено {receivedSize} байт");
                 }
                 catch (Exception ex)
                 {
@@ -224,6 +328,7 @@
             // carries a manifest. A failed write is logged but still returns true.
             if (success)
             {
+                RemovePartialFiles(destPath, items);
                 try
                 {
                     await File.WriteAllTextAsync(Path.Combine(destPath, version.ToString() + ".json"), manifest);
